Filter queries are misread when the operator is not the plain first `>`, `<` or `=`. "name contains a=b" is cut at the equals sign, "height != 10" leaves the exclamation mark on the property name, and "name Contains x" is not recognised, so valid searches lose results with no warning. The operator that comes first should decide, so a freestanding "contains", in any letter case, wins over comparison signs in its value, and "!=" should work with or without spaces. A query with no property name should be skipped. Other filters should keep their present meaning.

Each query is divided at one index: everything before it becomes the property name, with its spaces removed, and everything from it onward is the operator and value. At present that index is the first `>`, `<` or `=` anywhere in the text, and only when there is none does the code look for "contains". The flaw is that priority goes to a kind of operator and not to its position, so a comparison sign deep inside a value beats a keyword that stands well before it.

Take "name contains a=b". The equals sign is at index 15, so the property text is "name contains a", which becomes "namecontainsa" once the spaces go. No sensible type has such a property, so the later lookup probably finds nothing and the query contributes no matches. With the operator chosen by position, the keyword starts at index 5, the property is "name", and the remainder is "contains a=b". That remainder does not begin with a comparison character, so no extra space goes in and the value reaches the expression as "a=b".

The "!=" case fails for a related reason. In "height != 10" the first separator is the equals sign at index 8, which leaves "height!" as the property name, and no C# property can be called that. Stepping back one character when an equals sign directly follows an exclamation mark gives index 7, the name "height" and the remainder "!= 10". Dynamic LINQ already understands that operator, so nothing has to be translated.

I don't want to solve this by adding the exclamation mark to the separator array. It would then count wherever it appears, and "namecontains hey!", which today falls through to the keyword search, would be cut at its last character. It would also disturb the spacing step: "name=!x" has the value "!x", and trimming exclamation marks along with the other signs would pull that character into the operator. The mark belongs to the operator only directly before an equals sign, so I test for exactly that pair.

The spacing step still has to know about the pair. For "height!=10" the remainder is "!=10", and trimming only the three separators from its front removes nothing, so the operator length would come out as 0 and no space would be inserted. Stepping over a leading exclamation mark before trimming gives a length of 2 and the text "!= 10". For "height>10" there is nothing to step over, the length is 1 and the result is "> 10", as now.

For the keyword I look for "contains" with a space on both sides, ignoring case, starting from the first character that isn't blank. The spaces keep a property such as "containsWater" from being mistaken for the operator, and skipping the leading blanks protects a property that is itself called "contains". The match counts only if it comes before every comparison sign, so "name = this contains that" is still an equality test. The later check that recognises the keyword already ignores case, but it does so by the current culture, and under Turkish rules "CONTAINS" would not match. I make it ordinal too, so that both places agree on what the keyword is.

The old search for a lower-case "contains" anywhere stays as the last resort when there is no comparison sign, because "namecontains x" is accepted today. I leave that fallback case-sensitive on purpose. Loosening it would let text like "nameContainsfoo bar", which is passed over now, through as a malformed operator.

Moving the index back has one side effect to handle. For " != 5" the present property text is " !", which reduces to "!" and is harmless. With the corrected index it reduces to an empty string, and the code further down upper-cases the first letter of the name, which probably throws on an empty one. A query with nothing before its operator therefore has to be skipped right after the spaces are removed. The same check covers "= 5", which already yields an empty name today.

There is a real ambiguity I accept. Since property names may be typed with spaces, "grid contains = x" currently means a property called "gridcontains", and it will now mean that "grid" contains "= x". Taking the freestanding word as the operator is the more natural reading, and "gridcontains = x" still reaches such a property. Also, a non-string property used with a newly recognised "contains" will probably now meet the existing refusal for that keyword instead of being dropped silently.

Tests should pin down "name contains a=b" and "name contains a > b", the keyword in mixed and upper case, and "!=" with and without spaces on both a number and a string. They should also confirm that "name = this contains that", "name=!x", "height>10" and "namecontains x" keep their present meaning, and that "= 5" and " != 5" beside a valid query leave that query's matches intact. The description of the filter parameter should state the position rule too, since it says nothing about operators today.

@@ -41,9 +41,44 @@
         }
 
         /// <summary>
+        /// Find where the operator starts in a single query, which is also where the property name ends.
+        /// </summary>
+        /// <param name="qry">One query, i.e, property, operator and value</param>
+        /// <param name="separators">The characters that start a comparison operator</param>
+        /// <returns>The index of the operator, or -1 if the query has none</returns>
+        private static int FindOperator(string qry, char[] separators)
+        {
+            int ichCompare = qry.IndexOfAny(separators);
+
+            // Leading spaces are passed over, so a property that is itself called "contains" is
+            // not taken for the keyword.
+            int start = qry.Length - qry.TrimStart().Length;
+            int ichContains = qry.IndexOf(" contains ", start, StringComparison.OrdinalIgnoreCase);
+
+            // Whichever operator comes first is the real one. Anything after it belongs to the value.
+            if (ichContains >= 0 && (ichCompare < 0 || ichContains < ichCompare))
+                return ichContains + 1;
+
+            // Without a comparison, a lower case "contains" may also be run together with the
+            // property name, as in "namecontains x".
+            if (ichCompare < 0)
+                return qry.IndexOf("contains");
+
+            // The '!' of "!=" is part of the operator, not of the property name.
+            if (ichCompare > 0 && qry[ichCompare] == '=' && qry[ichCompare - 1] == '!')
+                return ichCompare - 1;
+
+            return ichCompare;
+        }
+
+        /// <summary>
         /// Select a list of objects from List of T, using Linq, with a search criteria, Where.
         /// </summary>
-        /// <param name="Filter">A Linq query string</param>
+        /// <param name="Filter">
+        /// A query string such as "name contains ridge or height != 10". Each query is a property,
+        /// an operator (a comparison or the word contains) and a value. The operator that comes
+        /// first is the one that counts, so the value may hold other operators.
+        /// </param>
         /// <param name="itemList">The list to filter</param>
         /// <returns></returns>
         public List<T> DoFilter(string Filter, List<T> itemList)
@@ -78,19 +113,18 @@
             {
                 numCompleted++;
 
-                // The first '>', '<' or '=' marks where the property name ends. Only queries
-                // without one fall back to "contains", and a query with neither is skipped.
-                int ich = qry.IndexOfAny(separators);
+                // The operator marks where the property name ends. A query without one is skipped.
+                int ich = FindOperator(qry, separators);
                 if (ich < 0)
-                {
-                    ich = qry.IndexOf("contains");
-                    if (ich < 0)
-                        continue;
-                }
+                    continue;
 
                 // Pull the Property name out, and then put it back without spaces
                 string property = qry.Substring(0, ich);
                 property = property.Replace(" ", "");
+
+                // Nothing in front of the operator means there is no property to look up.
+                if (property.Length == 0)
+                    continue;
 
                 // Spaces inside the property name are removed, so "grid name = x" becomes
                 // "gridname = x". Matching is case-sensitive apart from the first letter, which is
@@ -98,7 +132,9 @@
                 // An operator written with no space before the value, as in "height>10", gets
                 // one here.
                 string rest = qry.Substring(ich);
-                int opLen = rest.Length - rest.TrimStart(separators).Length;
+                // The '!' of "!=" is stepped over first, as it is not one of the separators.
+                int opStart = rest[0] == '!' ? 1 : 0;
+                int opLen = rest.Length - rest.Substring(opStart).TrimStart(separators).Length;
                 if (opLen > 0 && opLen < rest.Length && rest[opLen] != ' ')
                     rest = rest.Insert(opLen, " ");
                 string query = property + " " + rest;
@@ -133,7 +169,7 @@
                     prevProperty = curProperty;
                 }
 
-                bool bContains = string.Compare(tokens[1], "contains", true) == 0;
+                bool bContains = string.Equals(tokens[1], "contains", StringComparison.OrdinalIgnoreCase);
 
                 string delimiter = "\"";
                 // Only string values are wrapped in double quotes. Numbers and other types go into
